A typed URN cannot say how many segments it holds, so Parse accepts malformed input without complaint. If segments are missing, the subclass's properties come back null. If there are too many, the extra ones reach no property but stay in the cached string, so the result differs from a properly built URN with the same values. Let a URN type state the smallest and largest number of segments it takes. Parse should then reject any other count with a FormatException that names the URN and the expected count, and building should hold the type to the same range. Types that state nothing must behave exactly as they do now.

Parse hands everything after "urn" and the namespace to a Parser and lets the subclass's PopulateProperties take what it wants. Nothing compares the number of segments in the input with the number the subclass expects. The only rejection near that point is the FormatException about the namespace, and once it is passed, any count is accepted.

Too few segments show up as nulls. GetSegment returns null once its queue is empty, and its comment says that this is deliberate: a subclass that reads too far gets null rather than an exception. That suits a segment that may be absent, but a required one then goes missing silently, and the failure surfaces later, wherever the property is first used.

Too many segments are harder to notice. The subclass reads the ones it knows and the rest stay in the queue, yet the cached string is joined from the whole split input. The properties and the string then describe different things. Since the header comment says that Equals and GetHashCode use that string, a URN with a surplus segment is unequal to one built from the same property values.

Take a type in namespace "abc" that reads one segment into a property, as IdUrn does with Value. Today "urn:abc" leaves nothing after Skip(2), so the property is null and Parse still returns an instance. For "urn:abc:1:2" the property is "1", while the string is joined from all four parts. If the type states a range of 1 to 1, the first input throws with the text "'urn:abc' has a segment count of 0 after the 'abc' namespace, expected exactly 1". The second throws the same text with its own URN and a count of 2. "urn:abc:1" has a count of 1 and goes on to PopulateProperties as before.

One tempting fix is to throw after PopulateProperties whenever the queue still holds something. That would apply to every existing type at once, including any that leaves trailing segments unread on purpose, and it would not catch missing segments at all. Making GetSegment throw on an empty queue fails the other way, because it breaks subclasses that rely on null for an optional segment. Only the subclass knows which case it is in, so the range has to come from the subclass, and it has to be optional.

I want the range to be a constructor argument next to the namespace. Parse already reads result.Namespace from the fresh instance when it reports a mismatch, so whatever the constructor stores is available at the same moment. New members on ISegmentParser or INamespacedUrnBuilder would break any other implementation of those interfaces, such as a fake in a test, and a subclass could still forget to call them. Overridable properties would work too, but Build probably runs from subclass constructors, and I prefer not to depend on an override there when two stored integers will do.

The existing one-argument constructor stays and passes 0 and int.MaxValue. Every non-negative count lies in that range, so neither new check can fire for a type that uses it. DeviceUrn, GroupUrn and the others keep compiling and keep their current results until someone chooses a range for them. The abstract layers in between, such as SingleIdUrn, probably need to pass the range through before their own subclasses can use it; that is separate work and nothing here forces it.

Building needs the same check. If a type states exactly two segments and its BuildInternal appends three, Build would cache a string that the type's own Parse refuses. That is a mistake in the subclass and not bad input, so InvalidOperationException fits better than FormatException. The builder's list begins with "urn" and the namespace, hence the count is the list length minus 2. The check runs before the string is assigned, so a failed Build leaves _urn as it was.

What counts as a segment must be clear, because empty ones are legal. "urn:abc:" splits into three parts, so it has one segment, the empty string, and satisfies a range of 1 to 1. I keep it that way: the range is about shape, and rejecting an empty value is up to the subclass. A subclass with an optional last segment should state a range such as 1 to 2 and leave the append out when there is no value.

The range itself can be nonsense, so the constructor rejects a negative minimum and a maximum below the minimum with ArgumentOutOfRangeException. Equal bounds are fine and mean a fixed count. Because Parse probably creates the instance by reflection, a bad range met there may arrive wrapped in a TargetInvocationException. That seems acceptable, since it is a programming error that shows on the first use of the type.

The message has to describe three kinds of range: a fixed count, one without an upper limit and one with two different ends. Both exceptions need that wording, so it belongs in one small helper, and the comparison goes in another with both ends included. The count check comes after the namespace check, so a URN from another namespace still gets the message it gets today, whatever its length.

Tests should pin both ends of a range. For 1 to 2, counts of 0 and 3 throw FormatException, while 1 and 2 parse and the absent second segment reads as null. A type that states no range should still accept both "urn:abc" and "urn:abc:1:2" with the values described above. Further cases are a subclass that appends outside its range, which should get InvalidOperationException from Build, the wording for each kind of range, and the two invalid ranges in the constructor.

@@ -4,7 +4,8 @@
  * joins the segments into the cached string that ToString, Equals and GetHashCode use. A subclass
  * must call Build after setting its properties, or that string stays null. Parse checks the urn
  * prefix and namespace, fills a fresh instance from the remaining segments and caches the
- * normalized input.
+ * normalized input. A subclass may also state how many segments it takes; Parse then rejects any
+ * other count, and Build refuses to write one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public interface ISegmentParser
     {
         /// <summary>
-        /// The next segment, unescaped, or null when no segments are left.
+        /// The next segment, unescaped, or null when no segments are left. That cannot happen
+        /// within the minimum count that the URN type states.
         /// </summary>
         string GetSegment();
     }
@@ -31,11 +33,36 @@
     /// </summary>
     public abstract class Urn<T> where T : Urn<T>
     {
+        private readonly int _minSegments;
+        private readonly int _maxSegments;
         private string _urn;
 
+        /// <summary>
+        /// For a URN that states no segment count: Parse and Build take any number of segments.
+        /// </summary>
         protected Urn(string @namespace)
+            : this(@namespace, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// For a URN that holds from minSegments to maxSegments segments, both included. "urn" and
+        /// the namespace are not counted; an empty segment is. Pass the same number twice for a
+        /// fixed count, or int.MaxValue as maxSegments for no upper limit.
+        /// </summary>
+        protected Urn(string @namespace, int minSegments, int maxSegments)
+        {
+            if (minSegments < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSegments), minSegments, "The minimum cannot be negative");
+            }
+            if (maxSegments < minSegments)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegments), maxSegments, "The maximum cannot be below the minimum");
+            }
             Namespace = @namespace;
+            _minSegments = minSegments;
+            _maxSegments = maxSegments;
         }
 
         public string Namespace { get; }
@@ -48,9 +75,38 @@
         {
             var builder = new Builder(Namespace);
             BuildInternal(builder);
+            // The builder starts with "urn" and the namespace, which are not counted.
+            var segmentCount = builder.Segments.Count - 2;
+            if (!AcceptsSegmentCount(segmentCount))
+            {
+                throw new InvalidOperationException(GetType().Name + " built a '" + Namespace + "' URN with a segment count of "
+                    + segmentCount + ", expected " + DescribeSegmentCount());
+            }
             _urn = string.Join(":", UrnUtility.NormalizeSegments(builder.Segments.ToArray()));
         }
 
+        private bool AcceptsSegmentCount(int count) => count >= _minSegments && count <= _maxSegments;
+
+        /// <summary>
+        /// The stated range in words, for exception messages.
+        /// </summary>
+        private string DescribeSegmentCount()
+        {
+            if (_minSegments == _maxSegments)
+            {
+                return "exactly " + _minSegments;
+            }
+            if (_maxSegments == int.MaxValue)
+            {
+                return "at least " + _minSegments;
+            }
+            return "between " + _minSegments + " and " + _maxSegments;
+        }
+
+        /// <summary>
+        /// Reads a URN of this type. Throws a FormatException when the prefix or namespace is
+        /// wrong, or when the segment count is outside the range that the type states.
+        /// </summary>
         public static T Parse(string urn)
         {
             var segments = urn.Split(':');
@@ -65,7 +121,13 @@
                 throw new FormatException("'" + urn + "' is not a URN in the '" + result.Namespace + "' namespace");
             }
             // Skip(2) drops "urn" and the namespace, leaving the subclass's segments in order.
-            result.PopulateProperties(new Parser(segments.Skip(2)));
+            var ownSegments = segments.Skip(2).ToArray();
+            if (!result.AcceptsSegmentCount(ownSegments.Length))
+            {
+                throw new FormatException("'" + urn + "' has a segment count of " + ownSegments.Length + " after the '"
+                    + result.Namespace + "' namespace, expected " + result.DescribeSegmentCount());
+            }
+            result.PopulateProperties(new Parser(ownSegments));
             result._urn = string.Join(":", UrnUtility.NormalizeSegments(segments));
             return result;
         }
@@ -108,7 +170,8 @@
 
             /// <summary>
             /// Returns null once the segments run out, so a subclass that reads more segments than
-            /// the input holds gets null rather than an exception.
+            /// the input holds gets null rather than an exception. An optional segment, one beyond
+            /// the stated minimum, is recognized as absent this way.
             /// </summary>
             public string GetSegment() => _segments.Count == 0 ? null : UrnUtility.UnEscapeSegment(_segments.Dequeue());
         }
